Subscribing to a list of topics gets disproportionately expensive as the list grows. Each topic costs its own blocking round trip, and every request asks again for all the topics before it, so the broker does the same work repeatedly and may resend retained messages. Long lists also end in requests larger than the broker accepts. Subscribe should ask for each entry once, in as few requests as the broker's per-request limit allows. The returned identifier, the quality of service, the warning text and the rethrown exception should stay as they are.

Subscribe is the step between having a connection and receiving anything, and it has to run again whenever a connection is set up afresh. The rest of the program calls it after Connect and hands the returned identifier straight to ReceiveSubscription, so until it returns the owner does not count itself as subscribed. Time spent here is time in which messages can be missed, because everything is subscribed at AtMostOnce.

The cause of the cost is where the builder lives. One MqttClientSubscribeOptionsBuilder is created ahead of the loop, each pass adds one more topic filter to it, and each pass then builds and sends the whole thing. Nothing clears the earlier filters, so the request for the last topic also repeats every topic before it. Each send is waited on with GetResult before the next starts.

With three topics a, b and c, the present code sends a, then a and b, then a, b and c. That is three round trips and six filters for three subscriptions. With ten topics it is ten round trips and 55 filters. The number of requests grows with the list, and the number of filters grows roughly with its square, although the broker needs to hear about each topic only once.

The repetition is more than wasted bytes. Under MQTT, subscribing again to a filter that is already in place replaces the subscription, and in the common protocol version it makes the broker send the matching retained message again. A retained message on the first of ten topics can therefore arrive up to ten times during one call. Whether any topic used here carries retained messages still has to be checked, but a receiver should not depend on those repeats.

There is also an upper bound to respect. The IoT service documents a limit of eight topic filters in one subscribe request. The present loop crosses it with the ninth topic, since the ninth request carries nine filters. The simplest improvement, putting the whole list in a single request, would cross it as well, and would do so at once instead of at the end.

So I cut the list into consecutive ranges of at most MaxTopicsPerSubscribeRequest topics, which is eight, and send one request per range. Three topics become one request with three filters. Ten topics become two requests, one with eight and one with two, so ten filters in all. Nine topics become eight and one, and no request ever holds nine.

The smaller alternative is to move the builder inside the loop and keep one request per topic. That cures the repeated filters and keeps the failure handling exactly as it is, but ten topics still cost ten consecutive round trips, and on a distant endpoint the waiting is probably the larger part of the delay. Grouping deals with both halves of the problem for little extra code.

I also consider starting all the single-topic requests together and waiting for them at the end. That would hide the latency, but a failure on an early topic would leave later requests already on their way. Today a failure stops the sequence, and I want to keep that: the ranges go out one after another, a range that throws ends the call, and the ranges already answered stay in place.

What does shift is the unit of failure. If the third request for a, b and c throws today, a and b are already in place and one warning names c. With a single request for all three, none of them is confirmed. I therefore trace the existing warning once for each topic in the failed range, with the wording unchanged, and then rethrow the same exception. Anyone reading the trace sees up to eight warnings where there was one, and each of them is accurate.

A topic that the builder itself refuses, such as an empty one, is probably rejected while the filter is being added, which happens outside the try block today. I build the options ahead of the try block in the new helper too, so such an exception still goes up without a warning. The difference is that valid topics in the same range are no longer sent before it surfaces. Since the call fails either way, I accept that.

Empty input needs care, because a subscribe request without any filter is not valid. Today an empty array sends nothing and simply returns an identifier. The range loop compares its start against topics.Length, so it does not run for an empty array and the outcome is the same. A null array still fails on its first use, after the identifier provider has been reset, as it does now. Duplicate entries are passed on as given, because merging them is a separate decision.

The returned value does not depend on the requests at all. It comes from _packetIdentifierProvider, which is reset at the start of the work and asked for one identifier at the end. I leave both calls where they are, so the caller gets the same number whatever the length of the list. The results of the individual requests are collected in a list today and then never read. I stop collecting them, and with that System.Collections.Generic has no further purpose among the imports. A filter that the broker refuses in its answer without an exception is still not reported, exactly as before.

The work splits into two private methods. SubscribeTopicRange sends one range, waits for the answer and handles a failure, while BuildSubscribeOptions turns a range into the library's options with a fresh builder every time. That fresh builder is what guarantees that no filter leaks into a later request. The limit is a named constant with its reason beside it, since a bare eight in the loop would invite someone to raise it.

A test with a fake client should record the filters of each request. Zero topics should give no request, one topic one request, eight topics one request, nine topics eight and one, and ten topics eight and two, with every topic present once, in order, at AtMostOnce. A second case should make the second request throw and check that the first range was sent, that nothing follows the failure, and that the original exception comes out. A third should confirm that two calls in a row return the same identifier.

@@ -23,7 +23,6 @@
 using MQTTnet.Diagnostics.Logger;
 
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +44,12 @@
     public event Action<ushort> OnSubscribed;
     public bool IsConnected { get { return _mqttClient.IsConnected; } }
     public string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// AWS IoT Core accepts at most eight topic filters in one subscribe request, so longer topic
+    /// lists are spread over several requests.
+    /// </summary>
+    private const int MaxTopicsPerSubscribeRequest = 8;
 
     private readonly IMqttClient _mqttClient;
     private readonly IMqttClientOptions _mqttOptions;
@@ -154,6 +159,12 @@
       return mqttPublishResult.PacketIdentifier.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Subscribes to the topics in order at QoS 0, asking for each entry once and putting up to
+    /// MaxTopicsPerSubscribeRequest of them in one request. Blocks until every request is
+    /// answered. A failing request ends the call and its exception is rethrown; requests answered
+    /// before it stay in place.
+    /// </summary>
     public ushort Subscribe(string[] topics)
     {
       Trace(TraceLevels.Verbose, "Subscribe");
@@ -162,35 +173,45 @@
       {
         throw new InvalidOperationException("MQTT client is not connected.");
       }
-      var subscriptionBuilder = new MqttClientSubscribeOptionsBuilder();
-      var subscribeResults = new List<MqttClientSubscribeResult>();
       // The returned identifier comes from this local provider, which restarts on every call.
       _packetIdentifierProvider.Reset();
 
-      foreach (var topic in topics)
-      {
-        // The builder keeps the filters of earlier iterations, so each request carries every topic
-        // added so far: for topics a and b the first request holds a, the second a and b. A
-        // failure stops the loop and rethrows, leaving earlier requests in place.
-        subscriptionBuilder.WithTopicFilter(f => f.WithTopic(topic).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce));
-        try
-        { 
-          var result = _mqttClient.SubscribeAsync(subscriptionBuilder.Build(), CancellationToken.None).GetAwaiter().GetResult();
-          subscribeResults.Add(result);
-
+      for (int start = 0; start < topics.Length; start += MaxTopicsPerSubscribeRequest)
+      {
+        // The last request holds what is left: ten topics go out as eight and two. An empty array
+        // sends nothing.
+        int count = Math.Min(MaxTopicsPerSubscribeRequest, topics.Length - start);
+        SubscribeTopicRange(topics, start, count);
+      }
+      return _packetIdentifierProvider.GetNextPacketIdentifier();
+    }
+
+    public void ReceiveSubscription(ushort packetIdentifier)
+    {
+      OnSubscribed?.Invoke(packetIdentifier);
+    }
+
+    /// <summary>
+    /// Sends one subscribe request for count topics beginning at start and blocks until it is
+    /// answered.
+    /// </summary>
+    private void SubscribeTopicRange(string[] topics, int start, int count)
+    {
+      MqttClientSubscribeOptions options = BuildSubscribeOptions(topics, start, count);
+
+      try
+      {
+        _mqttClient.SubscribeAsync(options, CancellationToken.None).GetAwaiter().GetResult();
+      }
+      catch (Exception ex)
+      {
+        // The topics share one request, so none of them is confirmed when it fails.
+        for (int i = start; i < start + count; i++)
+        {
+          Trace(TraceLevels.Warning, $"Failed to subscribe to topic '{topics[i]}': {ex.Message}");
         }
-        catch (Exception ex)
-        {
-          Trace(TraceLevels.Warning, $"Failed to subscribe to topic '{topic}': {ex.Message}");
-          throw;
-        }
-      }
-      return _packetIdentifierProvider.GetNextPacketIdentifier();
-    }
-
-    public void ReceiveSubscription(ushort packetIdentifier)
-    {
-      OnSubscribed?.Invoke(packetIdentifier);
+        throw;
+      }
     }
 
     private Task _mqttClient_ApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs e)
@@ -256,6 +277,22 @@
       return logger;
     }
 
+    /// <summary>
+    /// Builds the options for count topics beginning at start. Each call uses a new builder,
+    /// because a builder keeps its filters and would repeat them in the next request.
+    /// </summary>
+    private static MqttClientSubscribeOptions BuildSubscribeOptions(string[] topics, int start, int count)
+    {
+      var subscriptionBuilder = new MqttClientSubscribeOptionsBuilder();
+
+      for (int i = start; i < start + count; i++)
+      {
+        string topic = topics[i];
+        subscriptionBuilder.WithTopicFilter(f => f.WithTopic(topic).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce));
+      }
+      return subscriptionBuilder.Build();
+    }
+
 
     /// <summary>
     /// Thrown only by Connect, wrapping whatever the client threw.
